`savecompiledlibraries` lays out its results relative to whatever directory the given sources happen to share. The same library can therefore land in a different place under `savetodir` when the list of libraries changes, so scripts that compile a subset cannot rely on the paths. Let the user fix the starting directory with an optional `librariesbasedir` option. If any library lies outside that directory, the command should fail before the profile is started and name every such library. Without the option, the resulting paths must be the same as today.

The command works out one base directory for the whole run, by handing all source paths to `FilesHelper.GetCommonDirectory`. `GetCompiledLibraryPath` then cuts that base off the front of each source's directory and puts the remainder under `SaveToDirectory`. The destination of a library therefore depends on the library itself and also on which other libraries are in the same run.

Take `C:\src\core\A.library` and `C:\src\ui\B.library` with `D:\out` as the destination. The shared directory should be `C:\src`, so A goes to `D:\out\core\A.compiled-library`. Now pass only A. The shared directory is then probably `C:\src\core`, the remainder is empty, and A goes to `D:\out\A.compiled-library`. Nothing about A has changed, yet its output has moved. A build that compiles only some libraries leaves the old file in `core` and writes a new one beside it.

I could try to make the common directory smarter, but no rule derived from the list alone can know that `C:\src` is the root the user has in mind. That knowledge has to come from outside. An optional `librariesbasedir` is the smallest way to supply it, and it sits naturally next to `savetodir`: one names where the layout starts, the other where it is recreated. I read it with `TryRetrieveOption`, as `profile` is read, so leaving it out stays legal. An empty value counts as not given.

When the option is absent, the new `GetLibrariesBaseDirectory` returns exactly what `GetCommonDirectory` returns for the same full paths. The path calculation itself does not change either, so existing command lines get the same destinations. With `librariesbasedir` set to `C:\src`, A alone gives a directory of `C:\src\core`, minus the six characters of the base, which is `\core`, trimmed to `core`. The result is `D:\out\core\A.compiled-library`, whether or not B is in the list.

A directory typed by a user is less trustworthy than a computed one. `GetCompiledLibraryPath` uses `Substring(sourceBaseDir.Length)` and never compares the text it cuts away. Given a base of `C:\src` and a source of `C:\src2\X.library`, it would quietly produce `2` as the partial directory and write to `D:\out\2\X.compiled-library`. If the base were longer than the source's directory, the call would throw an `ArgumentOutOfRangeException` that says nothing useful. So the requested base has to be checked before it reaches that line.

The check compares each full source path with the base plus a directory separator. The separator is what keeps `C:\src2` from counting as being under `C:\src`. I compare without regard to case, because on Windows `c:\SRC` and `C:\src` mean the same directory, and the later cut only depends on length, so a difference in case does no harm there.

Trailing separators need care as well. `Path.GetDirectoryName` gives `C:\src` for a library directly in that folder, which is six characters, while a typed `C:\src\` has seven, and `Substring(7)` on it would throw. I therefore turn the option into a full path and trim separators from its end. That also handles a drive root: `C:\` becomes `C:`, the check looks for `C:\`, and a library in `C:\lib` still yields `lib`. Relative values are resolved against the current directory, just as the source paths are.

For libraries outside the base I considered falling back to the common directory, or writing them straight into the destination. Both would bring back the unpredictable layout that the option exists to prevent, so an `ArgumentException` is better. It lists all offending paths and not just the first, since someone with a wrong base or a long list would otherwise have to fix them one run at a time. I expect the command runner to report exceptions from a command, as it must already do for other failures, but how the message is displayed still has to be checked.

Timing matters too. At present the base is computed after `ElreviaHelper.Start`. I move that step ahead of it, so a bad base directory costs no profile start and no library gets saved before the error appears. The empty-list return stays in front, which means a run with no libraries still returns 0 and never looks at the base directory.

The source paths are currently a deferred `Select`, worked out anew on each enumeration. With the check they would be walked once more, and the check and the loop ought to see the same values, so I turn them into an array. One small consequence is that an invalid source path now fails while the array is built, before the profile is started and not after. The same holds for anything `GetCommonDirectory` might throw. I consider that acceptable, as the run fails in either case.

The comments have to follow. The summary of `Execute` says the layout is relative to the directory shared by all the sources, which is now only the default. The comment about deferred evaluation stops being true. The remark that `GetCompiledLibraryPath` relies on the base being a prefix remains correct, and it is worth saying there who guarantees it for a directory given by the user.

Tests should pin down that A alone and A together with B give the same path for A when the base is set, and that the paths without the option stay as they are. They should also cover a base with and without a trailing separator, a base in different case, and a library directly in the base directory. Finally, `C:\src2\X.library` against `C:\src` must be rejected, with every outside library in the message and the profile not started.

@@ -17,20 +17,21 @@
         {
             public string ProfileName { get; set; }
             public string[] LibraryFiles { get; set; }
+            public string LibrariesBaseDirectory { get; set; }
             public string SaveToDirectory { get; set; }
             public string OutputCompiledLibraries { get; set; }
         }
 
         /// <summary>
         /// Compiles each source library into SaveToDirectory, keeping each library's folder layout
-        /// relative to the directory shared by all the sources.
+        /// relative to LibrariesBaseDirectory. When that is not given, the layout is relative to the
+        /// directory shared by all the sources, and so depends on which libraries are passed.
         /// </summary>
         public int Execute(CommandLine commandLine)
         {
             var parameters = CommandFactory.ProcessCommandOptions(commandLine, ProcessCommandOptions);
-            // This is deferred, so the full paths are worked out again each time sourceLibs is
-            // enumerated.
-            var sourceLibs = parameters.LibraryFiles.Select(Path.GetFullPath);
+            // The full paths are enumerated several times, so they are worked out once here.
+            var sourceLibs = parameters.LibraryFiles.Select(Path.GetFullPath).ToArray();
             string outputCompiledLibrariesPath = parameters.OutputCompiledLibraries;
 
             // If the lists are empty, we don't need to do anything.
@@ -41,13 +42,16 @@
                 return 0;
             }
 
+            // Done before the profile is started, so that a wrong base directory is reported
+            // without waiting for it and before any library is saved.
+            string libsBaseDirectory = GetLibrariesBaseDirectory(sourceLibs, parameters.LibrariesBaseDirectory);
+
             // Start the elrevia profile.
             ElreviaHelper.Start(parameters.ProfileName);
 
             // Save as libraries in the saveToDir.
             var saveAsLibs = new Services.SaveAsCompiledLibrary();
 
-            string libsBaseDirectory = FilesHelper.GetCommonDirectory(sourceLibs);
             List<string> savedPaths = new List<string>();
             foreach (var sourceLib in sourceLibs)
             {
@@ -81,11 +85,54 @@
             // For example, base "C:\src", source "C:\src\a\b\X.library" and destination "D:\out"
             // give "D:\out\a\b\X.compiled-library".
             string destFilename = Path.GetFileNameWithoutExtension(sourcePath) + ".compiled-library";
-            // Relies on sourceBaseDir being a prefix of every source directory. The trim keeps
+            // Relies on sourceBaseDir being a prefix of every source directory, which
+            // GetLibrariesBaseDirectory checks for a directory given by the user. The trim keeps
             // Path.Combine from treating the remainder as a rooted path and dropping destBaseDir.
             string partialDirPath = Path.GetDirectoryName(sourcePath).Substring(sourceBaseDir.Length).TrimStart('\\', '/');
             
             return Path.GetFullPath(Path.Combine(destBaseDir, partialDirPath, destFilename));
+        }
+
+        /// <summary>
+        /// Returns the directory that the layout of the compiled libraries is relative to.
+        /// </summary>
+        /// <param name="sourceLibs">Full paths of the source libraries.</param>
+        /// <param name="requestedBaseDir">Base directory given by the user, null or empty if there is none.</param>
+        /// <returns>The requested directory as a full path, or the common directory of the sources.</returns>
+        /// <exception cref="ArgumentException">A source library is outside the requested directory.</exception>
+        static string GetLibrariesBaseDirectory(string[] sourceLibs, string requestedBaseDir)
+        {
+            if (string.IsNullOrEmpty(requestedBaseDir))
+            {
+                return FilesHelper.GetCommonDirectory(sourceLibs);
+            }
+
+            // GetCompiledLibraryPath cuts the base off by its length, so a trailing separator
+            // must not count.
+            string baseDir = Path.GetFullPath(requestedBaseDir).TrimEnd('\\', '/');
+
+            string[] outsideLibs = sourceLibs.Where(sourceLib => !IsInDirectory(sourceLib, baseDir)).ToArray();
+            if (outsideLibs.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "These libraries are not under the base directory \"{0}\":{1}{2}",
+                    requestedBaseDir,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, outsideLibs)));
+            }
+
+            return baseDir;
+        }
+
+        /// <summary>
+        /// Tells whether a file is in a directory or in one of its subdirectories.
+        /// </summary>
+        /// <param name="filePath">Full path of the file.</param>
+        /// <param name="directory">Full path of the directory, without a trailing separator.</param>
+        static bool IsInDirectory(string filePath, string directory)
+        {
+            // The separator keeps "C:\src2\X.library" from counting as being in "C:\src".
+            return filePath.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         static Options ProcessCommandOptions(CommandOptions commandOptions)
@@ -96,6 +143,8 @@
 
             options.LibraryFiles = FilesListHelper.GetFiles(commandOptions, "librariesfile", "libraries", "libs");
 
+            options.LibrariesBaseDirectory = commandOptions.TryRetrieveOption("librariesbasedir");
+
             options.SaveToDirectory = commandOptions.RetrieveOption("savetodir");
 
             options.OutputCompiledLibraries = commandOptions.TryRetrieveOption("outputcompiledlibraries");
